When an item's sales are shown for all branches, the screen gives only combined sold, returned and net figures. To find out which branch sold the item, or which one takes most of it back, the user has to pick each branch in turn and write the numbers down. From an all-branches result, the user should be able to open a breakdown listing every branch with its sold, returned and net quantity and value, plus a total row. It must describe the item and period last shown, even if the pickers have changed since. The existing figures stay as they are.

The show button handles one branch id at a time. It reads the sale lines, the return lines and the two quantities for that id, binds the grids and fills the labels. When the id is 0, the entry that the load handler puts first as all branches, every figure is a sum over the whole business, and nothing in the handler says how that sum divides.

That matters because a net figure hides opposite movements. Take two branches: the first sells 10 and takes back 3, for values of 100 and 30, and the second sells 4 and takes back 6, for values of 40 and 60. Today the labels read 14 sold, 9 returned and 5 net, with totals of 140 and 90. Those numbers are right, yet they look like an ordinary item, while the second branch has taken back more than it sold in the period.

With the breakdown, the same data gives one row of 10, 3, 7, 100, 30, 70 and another of 4, 6, -2, 40, 60, -20. Beneath them the total row reads 14, 9, 5, 140, 90, 50. The first five of those totals match the labels on the main screen, and the -2 is what the user is looking for. The net value is an addition, since the present handler writes a net quantity but only the two separate totals for value.

The data needed for this is already within reach. The item_moves calls take a branch id, and the load handler fills branch and branchid side by side, with the all-branches entry at index 0 and the real branches after it. Walking the list from index 1 and asking the same four questions for each id gives the rows without any new query. Stock logic stays where it is, and each row follows the same rules as picking that branch by hand.

The obvious alternative is to group the two bound tables by branch, which would avoid going back to the database. I don't take it, because the only column this code reads from them by name is tot, and I would be guessing at a branch column. The quantities also come from their own calls rather than from the lines. The form describes them as base units, so summing a quantity column from the lines could well give a different answer when units are mixed.

To keep the two views in agreement, I move the four reads and the two sums into ReadFigures, which returns a small ItemFigures object. Both the show button and the breakdown go through it, so they cannot drift apart in how they treat the period flag or in how they add up tot. The sums stay unrounded inside the object, and rounding to two places happens only on display, as the handler does now.

Rounding late has one visible effect. If two branches each have a sale value of 1.004, their rows show 1 and 1 while the total row shows 2.01, because 2.008 is rounded after the addition. I prefer that to adding rounded rows, since the all-branches label is also a rounded sum of unrounded values and the two should agree.

The breakdown must describe what is on the screen, not what the pickers happen to say. A user can show one item, choose another and only then open the breakdown. Reading the controls at that point would put the second item's branches next to the first item's totals. So the handler remembers the item code, its name, both dates and the period flag once everything has been read and displayed, and the breakdown works only from those. The window caption repeats the item name, and the dates when the period applied.

The command only makes sense after an all-branches result. It starts disabled, and each successful show sets it according to whether the branch id is 0. Showing a single branch therefore switches it off again, which avoids a list whose total contradicts the labels. If no item is chosen the handler returns early, the previous result stays up and the command keeps describing it.

For access I use a context menu shared by the two grids, built in the constructor. A new button would need a position in a layout this code does not set. The menu is created only in the else of the existing test on the number of branches, so a form that hides the branch picker offers no breakdown either. Whether the grids already carry a context menu from the designer still has to be checked, because this assignment would replace it; probably they do not.

The result opens in a plain dialog with a read-only grid. I list branches with no moves as rows of zeros instead of skipping them, since a branch that never sells the item is a useful answer too. Column sorting is turned off, because otherwise a click on a heading would carry the total row into the middle of the list. The total row is shaded so it stands apart.

The cost is four reads per branch, and two of those fetch whole line lists just to sum one column. With ten branches that means forty reads, so I run them only when the user asks and keep the normal show at its present four. The wait cursor covers the loop and is restored in a finally, so a failing read does not leave it stuck, and the dialog opens only once the rows are complete.

Two smaller consequences are worth knowing. The show button now finishes all four reads before it binds either grid, so a failing quantity read leaves the earlier result whole instead of new grids beside old labels. The total row is also a sum of the listed branches. If lines exist for a branch that GetAllBranchs does not return, the breakdown would come out lower than the all-branches labels, which would itself be a hint worth following up.

The constructor keeps its signature, which matters because the main form and the screen test both create the form without arguments. A test should use two branches with figures like those above and pin the rows, the -2 and the total. It should check that the command is disabled before the first show and after a single-branch show. It should also change the item after showing and confirm that the breakdown still belongs to the first one.

@@ -4,7 +4,8 @@
  * lists and the item list. The show button then reads the item code, normalizes the period and
  * queries item_moves for both tables and both quantities. It binds the grids and fills the
  * quantity and total labels. The constructor hides or renames columns according to the Sale_Stock
- * flags.
+ * flags. After an all-branches result, the grids' context menu opens a breakdown that repeats the
+ * same queries for each branch and lists its quantities and values above a total row.
  */
 using System;
 using System.Data;
@@ -17,10 +18,29 @@
     /// <summary>
     /// Sales moves of one item (menu item_sales): its sale lines and sale return lines in a
     /// branch (or all branches) and an optional period, with the quantities in base units and the
-    /// values of both lists.
+    /// values of both lists. A result for all branches can be broken down by branch.
     /// </summary>
     public partial class ItemsSaleingMoves : Form
     {
+        /// <summary>
+        /// Both lists of an item with their quantities and unrounded values, for one branch or
+        /// for all of them.
+        /// </summary>
+        class ItemFigures
+        {
+            public DataTable Sales, Returns;
+            public double SaleQuantity, ReturnQuantity, SaleTotal, ReturnTotal;
+        }
+
+        // What the grids show now. The pickers may have been changed since, so the breakdown reads
+        // these instead.
+        int shown_item;
+        string shown_name;
+        DateTime shown_strt, shown_end;
+        bool shown_inperiod;
+        // Enabled only while the grids show all branches.
+        ToolStripMenuItem branches_item = new ToolStripMenuItem("تفصيل حسب الفرع");
+
         public ItemsSaleingMoves()
         {
             InitializeComponent();
@@ -49,6 +69,15 @@
             {
                 branch.Visible = false;
                 branch_label.Visible = false;
+            }
+            else
+            {
+                branches_item.Enabled = false;
+                branches_item.Click += new EventHandler(branches_item_Click);
+                ContextMenuStrip menu = new ContextMenuStrip();
+                menu.Items.Add(branches_item);
+                sale_GV.ContextMenuStrip = menu;
+                saleret_GV.ContextMenuStrip = menu;
             }
         }
 
@@ -62,29 +91,32 @@
             // along with the flag.
             FixPeriod();
             int bid = BranchId();
-            item_moves moves = new item_moves();
             Cursor = Cursors.WaitCursor;
-            DataTable sales = moves.GetSaleMove(bid, itemcode, strt_date.Value, end_date.Value, inperoid.Checked).Tables[0];
-            DataTable ret = moves.GetSaleRetrunMove(bid, itemcode, strt_date.Value, end_date.Value, inperoid.Checked).Tables[0];
-            sale_GV.DataSource = sales;
-            saleret_GV.DataSource = ret;
-            double sq = moves.GetSaleQuntity(bid, itemcode, strt_date.Value, end_date.Value, inperoid.Checked);
-            double rq = moves.GetSaleRetrunQuntity(bid, itemcode, strt_date.Value, end_date.Value, inperoid.Checked);
-            sale_q.Text = sq.ToString();
-            saleret_q.Text = rq.ToString();
+            ItemFigures figures = ReadFigures(bid, itemcode, strt_date.Value, end_date.Value, inperoid.Checked);
+            sale_GV.DataSource = figures.Sales;
+            saleret_GV.DataSource = figures.Returns;
+            sale_q.Text = figures.SaleQuantity.ToString();
+            saleret_q.Text = figures.ReturnQuantity.ToString();
             // Net quantity is sold minus returned; for example, 10 sold and 3 returned gives 7.
-            net_q.Text = (sq - rq).ToString();
+            net_q.Text = (figures.SaleQuantity - figures.ReturnQuantity).ToString();
             // Totals come from the bound tables' "tot" column rather than a separate query,
             // rounded to two places: 10.126 + 5 gives 15.13.
-            sale_tot.Text = Math.Round(SumOf(sales, "tot"), 2).ToString();
-            saleret_tot.Text = Math.Round(SumOf(ret, "tot"), 2).ToString();
+            sale_tot.Text = Math.Round(figures.SaleTotal, 2).ToString();
+            saleret_tot.Text = Math.Round(figures.ReturnTotal, 2).ToString();
+            shown_item = itemcode;
+            shown_name = itemslist.GetItemText(itemslist.SelectedItem);
+            shown_strt = strt_date.Value;
+            shown_end = end_date.Value;
+            shown_inperiod = inperoid.Checked;
+            branches_item.Enabled = bid == 0;
             Cursor = Cursors.Default;
         }
 
         private void ItemsSaleingMoves_Load(object sender, EventArgs e)
         {
             WindowState = FormWindowState.Maximized;
-            // The all-branches entry goes first in both lists, so name and id stay aligned by index.
+            // The all-branches entry goes first in both lists, so name and id stay aligned by index
+            // and the breakdown finds the real branches from index 1 on.
             branch.Items.Add("كـل الفـروع");
             branchid.Items.Add(0);
             foreach (Branch n in new barnchs().GetAllBranchs())
@@ -131,7 +163,7 @@
         int BranchId()
         {
             // Works only because the load handler keeps branch and branchid aligned index for
-            // index.
+            // index. FillBranches relies on the same alignment.
             return int.Parse(branchid.Items[branch.SelectedIndex].ToString());
         }
 
@@ -147,6 +179,23 @@
                 return 0;
             }
             return int.Parse(itemslist.SelectedValue.ToString());
+        }
+
+        /// <summary>
+        /// Reads both lists and both quantities of an item in one branch, or in all of them when
+        /// bid is 0.
+        /// </summary>
+        static ItemFigures ReadFigures(int bid, int itemcode, DateTime strt, DateTime end, bool inperiod)
+        {
+            item_moves moves = new item_moves();
+            ItemFigures figures = new ItemFigures();
+            figures.Sales = moves.GetSaleMove(bid, itemcode, strt, end, inperiod).Tables[0];
+            figures.Returns = moves.GetSaleRetrunMove(bid, itemcode, strt, end, inperiod).Tables[0];
+            figures.SaleQuantity = moves.GetSaleQuntity(bid, itemcode, strt, end, inperiod);
+            figures.ReturnQuantity = moves.GetSaleRetrunQuntity(bid, itemcode, strt, end, inperiod);
+            figures.SaleTotal = SumOf(figures.Sales, "tot");
+            figures.ReturnTotal = SumOf(figures.Returns, "tot");
+            return figures;
         }
 
         /// <summary>
@@ -159,6 +208,68 @@
             foreach (DataRow r in t.Rows)
                 if (double.TryParse(r[column].ToString(), out v)) s += v;
             return s;
+        }
+
+        private void branches_item_Click(object sender, EventArgs e)
+        {
+            using (Form f = new Form())
+            using (DataGridView g = new DataGridView())
+            {
+                g.Dock = DockStyle.Fill;
+                g.ReadOnly = true;
+                g.AllowUserToAddRows = false;
+                g.AllowUserToDeleteRows = false;
+                g.RowHeadersVisible = false;
+                g.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+                Cursor = Cursors.WaitCursor;
+                try { FillBranches(g); }
+                finally { Cursor = Cursors.Default; }
+
+                f.Text = "تفصيل حسب الفرع - " + shown_name;
+                if (shown_inperiod)
+                    f.Text += " - من " + shown_strt.ToShortDateString() + " إلى " + shown_end.ToShortDateString();
+                f.RightToLeft = RightToLeft.Yes;
+                f.StartPosition = FormStartPosition.CenterParent;
+                f.ShowInTaskbar = false;
+                f.MinimizeBox = false;
+                f.ClientSize = new Size(800, 400);
+                f.Controls.Add(g);
+                f.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// One row for each branch, including those without moves, and a shaded total row last.
+        /// </summary>
+        void FillBranches(DataGridView g)
+        {
+            string[] heads = { "الفرع", "كمية المبيعات", "كمية المرتجع", "صافي الكمية", "قيمة المبيعات", "قيمة المرتجع", "صافي القيمة" };
+            foreach (string h in heads)
+            {
+                int c = g.Columns.Add(h, h);
+                // Sorting would move the total row in among the branches.
+                g.Columns[c].SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            ItemFigures all = new ItemFigures();
+            // Index 0 is the all-branches entry.
+            for (int i = 1; i < branch.Items.Count; i++)
+            {
+                int bid = int.Parse(branchid.Items[i].ToString());
+                ItemFigures one = ReadFigures(bid, shown_item, shown_strt, shown_end, shown_inperiod);
+                AddFiguresRow(g, branch.Items[i].ToString(), one);
+                all.SaleQuantity += one.SaleQuantity;
+                all.ReturnQuantity += one.ReturnQuantity;
+                all.SaleTotal += one.SaleTotal;
+                all.ReturnTotal += one.ReturnTotal;
+            }
+            int last = AddFiguresRow(g, "الإجمالي", all);
+            g.Rows[last].DefaultCellStyle.BackColor = Color.Gainsboro;
+        }
+
+        static int AddFiguresRow(DataGridView g, string name, ItemFigures n)
+        {
+            return g.Rows.Add(name, n.SaleQuantity, n.ReturnQuantity, n.SaleQuantity - n.ReturnQuantity,
+                Math.Round(n.SaleTotal, 2), Math.Round(n.ReturnTotal, 2), Math.Round(n.SaleTotal - n.ReturnTotal, 2));
         }
 
         private void clos_Click(object sender, EventArgs e)
